Let callers of the signal thresholds ask whether each pair of bounds makes sense. Today the back lower value can be set above the back upper one, and the same goes for the front pair. The container accepts this silently and offers no way to find out. Anyone who wants to warn the user has to compare the values themselves. We want a separate yes or no answer for back and for front that always reflects the current values, with equal bounds counting as fine. Setting values, the items in the container and their order must stay as they are.

The class wraps four bounds that only mean something in pairs: a lower and an upper for back, and a lower and an upper for front. Each is exposed as its own transmitter value, and each writes independently. The front upper setter, for instance, casts the incoming double to a byte and assigns it to frontUpper.Value, with no look at the front lower bound. So an inverted pair is easy to reach, and nothing on the class says that it has happened.

I want two read-only boolean properties, IsBackInOrder and IsFrontInOrder. One combined flag would be shorter, but a caller that wants to mark the offending values would then have to work out which pair is wrong, which is the very comparison this is meant to spare them. Two answers can be joined with a simple and; one joined answer cannot be taken apart again.

The tempting alternative is to have the setters enforce the order, by limiting a lower value to its upper or by refusing it. I decide against that because it makes the result depend on the order of writes. Suppose back is 20 to 40 and someone wants 50 to 70. Writing the lower bound first passes through 50 to 40, which is inverted only for a moment. A limiting setter would leave the lower bound at 40 and the final range would be 40 to 70, not what was asked for. A query leaves every write alone and lets the caller choose when to ask.

The comparison has to look at the same objects that the transmitter values use. The opening comment is explicit that each bound is taken out of the thresholds once into a local and that everything goes to that instance afterwards. If I kept the thresholds object and read its bounds again later, I would go against the remark that it is not stored, and I could end up comparing different instances from the ones being written. So Initialize builds two small delegates over the captured locals and keeps them in private fields, and the properties invoke them. That needs Func, hence the System import.

Take a back lower of 60 and a back upper of 40. Under the present code both values are simply held and the class has nothing to say about them; afterwards IsBackInOrder returns false while IsFrontInOrder still answers for its own pair. With front lower at 40 and front upper set to 40, IsFrontInOrder is true, since the comparison is less than or equal. A front upper of 40.7 is stored as 40 by the cast, so against a front lower of 40 it also counts as in order. The stored value is the one that matters.

Because the delegates read the bounds at each call, nothing needs refreshing after a write, and a change made directly on a bound object is picked up as well. I leave Usage out of the answer on purpose: whether an unused set of thresholds deserves a warning is the caller's decision, and Usage is there to be read. The comparison also takes for granted that both bounds of a pair share a unit. That is probably so, but it is worth checking against the bound implementation.

The constructor keeps its three parameters, so MiscellaneousProxy, which creates the object from the ultrasonic channel's signal thresholds, carries on unchanged. The new properties are plain booleans and are not registered with AddItem, so the items and their order do not move. The opening comment should mention the two answers, since it sums up how the bounds are used.

A test should pin down an ordered, an equal and an inverted pair for back and for front, and show that inverting one leaves the other's answer alone. It should also write through a transmitter value after construction and see the answer change, and then replace the bound instance on the thresholds object and confirm that the answer still follows the one captured at the start.

@@ -2,8 +2,11 @@
  * Presents a thresholds object as a container of a usage flag and four bounds: back and front,
  * each with a lower and an upper value. Initialize takes each bound out of the thresholds once
  * into a local that the lambdas capture, so getters, setters and unit lookups all go to that same
- * bound object afterwards. Values arrive as doubles and are stored as bytes.
+ * bound object afterwards. Values arrive as doubles and are stored as bytes. A lower bound may be
+ * set above its upper one; IsBackInOrder and IsFrontInOrder report on that from the same captured
+ * bounds.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -26,6 +29,16 @@
             Initialize(thresholds);
         }
 
+        #region fields
+
+        // Set in Initialize over the bounds captured there, so that they compare exactly what the
+        // transmitter values read and write.
+        private Func<bool> m_IsBackInOrder;
+
+        private Func<bool> m_IsFrontInOrder;
+
+        #endregion fields
+
         #region properties
 
         public TransmitterValue<EUsage> Usage { get; private set; }
@@ -37,6 +50,24 @@
         public TransmitterValue FrontLower { get; private set; }
 
         public TransmitterValue FrontUpper { get; private set; }
+
+        /// <summary>
+        /// True while the lower back bound is not above the upper one; equal bounds are in order.
+        /// Worked out from the current bounds on every read, whatever Usage says.
+        /// </summary>
+        public bool IsBackInOrder
+        {
+            get { return m_IsBackInOrder(); }
+        }
+
+        /// <summary>
+        /// True while the lower front bound is not above the upper one; equal bounds are in order.
+        /// Worked out from the current bounds on every read, whatever Usage says.
+        /// </summary>
+        public bool IsFrontInOrder
+        {
+            get { return m_IsFrontInOrder(); }
+        }
 
         #endregion properties
 
@@ -82,6 +113,11 @@
                                               () => frontUpper.Unit,
                                               frontUpper.ToDouble());
 
+            // The setters above do not check a bound against its partner: moving a whole range
+            // may pass through an inverted pair between two writes. Callers ask when they are done.
+            m_IsBackInOrder = () => backLower.Value <= backUpper.Value;
+            m_IsFrontInOrder = () => frontLower.Value <= frontUpper.Value;
+
             // Items are registered in creation order: usage first, then back lower, back upper,
             // front lower and front upper.
             AddItem(Usage);
